The monitor tools product card records its shown event every time it activates, even when it is unavailable, for instance before any product status arrives or while a promotion suppresses it. A card that becomes available after activation gets no event of its own. Shown counts therefore don't reflect what users saw. Record the event only when the card is both activated and available, at most once per activation. Also, when a product update changes set-up and availability together, listeners are told about set-up while availability is still old; they should see both new values from the first notification.

The shown event is tied to one thing only today: activation. OnActivateAsync calls ItemShown unconditionally and then hands over to the base class. It never looks at IsAvailable, although the same class computes exactly that value. So the event really means that the screen was activated, while its name and its consumers take it to mean that the user had the card in front of them.

The mismatch is easy to hit, because the stored status is null until the first UserProductsUpdated and a null status makes the card unavailable. Suppose the card activates first and the first product update arrives a moment later with IsActive false. Under the present code ItemShown fires at activation and the card is never available at all. That is a recorded showing of something nobody could see.

The opposite order is only right by accident. If the card activates while unavailable and an update then brings IsActive true with no matching promotion, the one event has already gone out, before the card could be seen. The total comes to one, but the moment is wrong, and nothing separates this case from the one where the card stays hidden. I want the event to follow the point at which both conditions hold, whichever is met last.

A check of IsAvailable inside OnActivateAsync alone is the obvious small fix, and it is not enough. It would silence the false events, but it would also lose every showing where availability arrives after activation, which is probably common since the status starts as null. The check has to run from two sides: on activation, and after every update that can change availability. That is why I put it in one method, RecordShownIfVisible, and call it from both.

Once the recording depends on the state after an update, the way updates are applied matters as well. The UserProductsUpdated handler assigns IsSetUp first, and that setter raises notifications for SecondaryText, IsSecondaryTextLink, Status and IsSetUp straight away. Only afterwards does UpdateAvailability assign IsAvailable. Any listener that reads the card during the first four notifications gets the new set-up flag next to the old availability.

Take a card that is available and set up, and an update carrying IsActive false and IsSetUp false. At present the SecondaryText notification goes out while IsSetUp is false and IsAvailable is still true, so a listener sees an available card that needs setting up, a combination the update never described. With the new code IsAvailable is already false when SecondaryText is announced, and the listener sees the actual outcome.

To get there I keep the two flags in one small value, CardPresentation, and make IsAvailable and IsSetUp plain reads of it. Present builds the complete value, stores it, then raises the notifications, and finally considers the shown event. Reordering the two assignments in the handler would only turn the problem round: availability would be new while set-up was old. Replacing both at once removes the question of order.

I write CardPresentation as an ordinary readonly struct with a constructor and get-only properties. A positional record would be shorter, but its init accessors need support from the target framework, and I don't want this file to depend on that. The default value of the struct also fits: both flags false, the same starting point the two separate bool fields give now.

I leave the notifications themselves alone. A product update still announces the same five names in the same order, with IsAvailable last, and a promotion update still announces only IsAvailable. They are also still raised when the value has not changed. Filtering out the unchanged ones is tempting, but MonitorPillarToolsViewModel takes this card in its constructor and may well listen for availability, so a quieter card is a separate decision. The two static arrays make the difference between the two kinds of update explicit.

The limit of one event per activation is deliberate. If a matching promotion appears and disappears while the screen stays open, availability goes from true to false to true. Counting each return would inflate the numbers through promotion refreshes rather than user visits. The present code gives one event per activation, so with the limit the new count can only be equal or lower, and each event still stands for one visit. The flag is reset in OnActivateAsync, so the next visit counts afresh.

The card also needs to know when a visit ends, hence the OnDeactivateAsync override. The update handlers have nothing to do with activation, so they can probably run while the screen is inactive, and availability gained then must not count as a showing. I keep my own _isOnScreen flag because the Caliburn.Micro base class, as far as I know, sets its active flag only after OnActivateAsync has finished. Relying on it would make the check during activation fail for a card that is already available.

One overlap deserves care. A parent might activate the card in direct response to the IsAvailable notification, which means activation runs in the middle of Present. The new value is already stored by then, so OnActivateAsync records the event and sets _isShownRecorded, and the call at the end of Present finds the flag set and does nothing. The flag is set before ItemShown is called, so re-entry through the analytics call cannot produce a second event either.

A smaller consequence follows from working out availability first. If the promotion check throws during a product update, set-up has already changed and been announced under the present code; afterwards nothing is announced and the previous presentation stays whole. I prefer that to a half-applied card. The arguments of ItemShown stay the same, so existing reports keep their keys, but totals will fall where hidden cards used to be counted, and whoever reads those numbers should know.

Tests should pin down the combinations. Activation with no status gives no event, and a following active update without a promotion gives exactly one. Activation of an already available card gives one immediately. A promotion that comes and goes adds none, an update after deactivation gives none, and reactivation of an available card gives another. Finally, a PropertyChanged listener that reads IsAvailable on the SecondaryText notification should find the new value, and the order of the five names should be asserted as it stands.

@@ -3,8 +3,9 @@
  * product status and its set-up flag. PromotionsUpdated checks availability again against whatever
  * status was last stored, so the card is unavailable before the first product update. The card's
  * text, link style and status follow the set-up flag, while availability follows the active flag
- * and promotions instead. A click records analytics and opens a campaign-tagged, localized,
- * authenticated app URL.
+ * and promotions instead. Both are replaced together before the view is notified. The shown event
+ * is recorded at most once per activation, and only while the card is available. A click records
+ * analytics and opens a campaign-tagged, localized, authenticated app URL.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -37,19 +38,28 @@
         IUiEventHandler<PromotionsUpdated>
 {
     /// <summary>
-    /// Only UpdateAvailability assigns this, and each assignment notifies bindings.
-    /// </summary>
-    public bool IsAvailable
-    {
-        get => _isAvailable;
-        private set
-        {
-            _isAvailable = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAvailable)));
-        }
-    }
+    /// Part of the current presentation, which only Present replaces.
+    /// </summary>
+    public bool IsAvailable => _presentation.IsAvailable;
 
     private const string MeldetraProduct = "meldetra";
+
+    /// <summary>
+    /// Everything a product update can change on the card, in the order the view is notified.
+    /// </summary>
+    private static readonly string[] ProductDrivenProperties =
+    {
+        nameof(SecondaryText),
+        nameof(IsSecondaryTextLink),
+        nameof(Status),
+        nameof(IsSetUp),
+        nameof(IsAvailable),
+    };
+
+    /// <summary>
+    /// Promotions decide availability only, so text, link style and status are left out.
+    /// </summary>
+    private static readonly string[] PromotionDrivenProperties = { nameof(IsAvailable) };
 
     private readonly IPromotionProvider _promotionProvider;
     private readonly IAuthenticatedUrlBuilder _authenticatedUrlBuilder;
@@ -63,8 +73,14 @@
     /// Null until the first UserProductsUpdated, which keeps the card unavailable.
     /// </summary>
     private MeldetraProductStatus? _meldetraStatus;
-    private bool _isAvailable;
-    private bool _isSetUp;
+    private CardPresentation _presentation;
+
+    /// <summary>
+    /// Kept by the activation hooks themselves, because the base class may not have updated its own
+    /// active flag yet while they run.
+    /// </summary>
+    private bool _isOnScreen;
+    private bool _isShownRecorded;
 
     public MeldetraCardViewModel(
         ICommandFactory commandFactory,
@@ -87,21 +103,10 @@
     }
 
     /// <summary>
-    /// Notifies the three properties derived from this flag along with the flag itself, so the view
-    /// refreshes text, link style and status together.
-    /// </summary>
-    public bool IsSetUp
-    {
-        get => _isSetUp;
-        private set
-        {
-            _isSetUp = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SecondaryText)));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSecondaryTextLink)));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Status)));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSetUp)));
-        }
-    }
+    /// Part of the current presentation. Text, link style and status derive from it, so a product
+    /// update announces them together with the flag.
+    /// </summary>
+    public bool IsSetUp => _presentation.IsSetUp;
 
     public string Product => MeldetraProduct;
 
@@ -123,48 +128,92 @@
     public IAsyncRelayCommand ClickCommand { get; }
 
     /// <summary>
-    /// Form and item references are fixed to the monitor dashboard and monitor promo card, so every
-    /// shown and clicked event from this card carries the same pair.
+    /// Starts a new visit. The card counts as shown right away if it is already available, and
+    /// otherwise once a later update makes it available.
     /// </summary>
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        _isOnScreen = true;
+        _isShownRecorded = false;
+        RecordShownIfVisible();
+
+        return base.OnActivateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Ends the visit. Later updates still change the card, but they record no shown event.
+    /// </summary>
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        _isOnScreen = false;
+
+        return base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    /// <summary>
+    /// Only availability depends on promotions, so this recomputes it from the stored status.
+    /// </summary>
+    public Task Handle(PromotionsUpdated notification, CancellationToken cancellationToken)
+    {
+        Present(IsSetUp, PromotionDrivenProperties);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Replaces the stored status, then updates the set-up flag and availability from it.
+    /// </summary>
+    public Task Handle(UserProductsUpdated notification, CancellationToken cancellationToken)
+    {
+        _meldetraStatus = notification.UserProductStatus.MeldetraProductStatus;
+        Present(_meldetraStatus.IsSetUp, ProductDrivenProperties);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Being set up does not count here: the card is available when the status is active and no
+    /// matching promotion exists in the monitor pillar. For example, active but not set up with no
+    /// promotion gives true, while inactive and set up gives false.
+    /// </summary>
+    private bool ResolveAvailability()
+    {
+        return _meldetraStatus is { IsActive: true } && !HasMeldetraPromotion();
+    }
+
+    /// <summary>
+    /// Replaces the whole presentation before announcing any of it, so a listener that reads the
+    /// card on the first notification already finds set-up flag and availability in step.
+    /// </summary>
+    private void Present(bool isSetUp, string[] affectedProperties)
+    {
+        _presentation = new CardPresentation(ResolveAvailability(), isSetUp);
+
+        foreach (var property in affectedProperties)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(property));
+        }
+
+        RecordShownIfVisible();
+    }
+
+    /// <summary>
+    /// Records one shown event per visit, so a promotion that comes and goes while the screen stays
+    /// open does not count the card twice. Form and item references are fixed to the monitor
+    /// dashboard and monitor promo card, so every shown and clicked event from this card carries
+    /// the same pair.
+    /// </summary>
+    private void RecordShownIfVisible()
+    {
+        if (!_isOnScreen || _isShownRecorded || !IsAvailable)
+        {
+            return;
+        }
+
+        _isShownRecorded = true;
         _events.ItemShown(
             AnalyticsConsts.MonitorDashboard,
             AnalyticsConsts.MonitorPromoCard,
             FendaTo.Core.Enums.UIItemType.Button,
             AnalyticsConsts.Meldetra);
-
-        return base.OnActivateAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Only availability depends on promotions, so this recomputes it from the stored status.
-    /// </summary>
-    public Task Handle(PromotionsUpdated notification, CancellationToken cancellationToken)
-    {
-        UpdateAvailability();
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Replaces the stored status, then updates the set-up flag and availability from it.
-    /// </summary>
-    public Task Handle(UserProductsUpdated notification, CancellationToken cancellationToken)
-    {
-        _meldetraStatus = notification.UserProductStatus.MeldetraProductStatus;
-        IsSetUp = _meldetraStatus.IsSetUp;
-        UpdateAvailability();
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Being set up does not count here: the card is available when the status is active and no
-    /// matching promotion exists in the monitor pillar. For example, active but not set up with no
-    /// promotion gives true, while inactive and set up gives false.
-    /// </summary>
-    private void UpdateAvailability()
-    {
-        IsAvailable = _meldetraStatus is { IsActive: true } && !HasMeldetraPromotion();
     }
 
     private bool HasMeldetraPromotion()
@@ -209,4 +258,21 @@
         var state = IsSetUp ? "open" : "setup";
         return $"monitor-dynamic_{MeldetraProduct}_{state}_card";
     }
+
+    /// <summary>
+    /// What the card shows at one moment. The default value is an unavailable card that is not set
+    /// up, which is how the card starts.
+    /// </summary>
+    private readonly struct CardPresentation
+    {
+        public CardPresentation(bool isAvailable, bool isSetUp)
+        {
+            IsAvailable = isAvailable;
+            IsSetUp = isSetUp;
+        }
+
+        public bool IsAvailable { get; }
+
+        public bool IsSetUp { get; }
+    }
 }
